The display settings can only be put back to their defaults all at once. Someone who wants the standard font size back also loses every other choice that has a default, and a settings screen cannot tell whether a reset would do anything. Let a caller restore a single setting by its property name, and ask whether one setting, or the object as a whole, differs from its declared defaults. Settings without a declared default stay untouched and never count as different. An unknown name should be rejected with an argument error. The existing full reset must behave as it does now.

Reset is the only method dedicated to restoring the declared defaults, and it is all or nothing. It goes through the properties of the runtime type, looks for a DefaultValue attribute on each, and writes the attribute's value onto the property. A user who has picked a font and a size and regrets only the size has no route that spares the font. A caller also gets no answer to the simpler question of whether pressing a reset button would change anything.

The information needed for both is already here. Each default sits in an attribute beside its property, and Reset already knows how to find and write it. What is missing is access to that knowledge for one property, plus a comparison between the current value and the declared one. The feature therefore belongs in the base class, where DBObjectSettings, OperationSettings and StatisticsSettings all inherit it without doing anything themselves.

I want three public operations. ResetProperty takes a property name and restores that one setting, CanResetProperty says whether that would change it, and CanReset asks the same about the whole object. The alternative is for each settings screen to read the attributes itself, but that repeats the lookup outside the class and invites a slightly different rule in each place. Names as strings suit a class that already works by reflection.

The comparison has a trap in it. FontSize is a double, yet its attribute is written as DefaultValue(12), which boxes an int. Writing that int through reflection is fine, because SetValue widens it to a double. Comparing it is not: AreObjectsEqual relies on the boxed values' Equals, and its own summary warns that a boxed int never equals a boxed double. A direct comparison would report a size of 12.0 as different from the default of 12, even straight after a reset.

I could change the attribute to 12.0, but that cures only this property. A subclass that overrides FontSize with its own whole-number default would bring the problem straight back. Converting the attribute value to the property's type just before comparing covers every such case, so DiffersFromDefault does that with Convert.ChangeType and the invariant culture. A short comment beside the FontSize attribute tells the next reader why the int is harmless there.

Nullable properties need one more step, because Convert.ChangeType refuses a Nullable type as its target. I take the underlying type first, and convert only when the declared value is not already an instance of it. A nullable bool with a default of false then compares false with false, since a nullable boxes as its plain value. A null current value still counts as different from false, which is right, because a reset would replace the null.

Take a FontSize of 14. Today the only dedicated option is Reset, which does bring it to 12 but also rewrites every other property that declares a default. With the new operations, CanResetProperty("FontSize") converts the int 12 to 12.0, finds that 14.0 is not equal to it, and returns true. ResetProperty("FontSize") writes 12 to that property alone, and the same question then returns false. If every other declared default already holds, CanReset also goes from true to false.

ForeColor_RGB is the other telling input. The comment in Reset names it as a property without a DefaultValue attribute, so a colour of, say, "#FF0000" survives a full reset today. I keep that rule everywhere: CanResetProperty("ForeColor_RGB") returns false, ResetProperty leaves the colour alone, and CanReset ignores it. Counting it as different would leave a reset button enabled that could never do its work. If a subclass overrides the property and declares a default on it, the lookup on the runtime type picks that up.

A name that matches no public property is a different matter from a property with no default. The first is a mistake in the calling code, probably a typo or a renamed property, and doing nothing would hide it. FindProperty therefore throws an ArgumentException that carries the name. A null name already fails inside GetProperty with an ArgumentNullException, so it needs no check of its own.

Reset itself has to keep its behaviour. I move its lookup and write into ResetToDefault and have both Reset and ResetProperty use it, so the two cannot drift apart. The lookup keeps the same arguments, including the false for the inherit flag, which GetCustomAttributes ignores on properties. Reset still writes every declared default without asking first whether the value differs, because a setter in a subclass might do more than store the value. It also stays virtual, and CanReset is virtual too, so that a subclass whose Reset restores something extra can make its answer agree.

I make the questions methods rather than a bindable property. The settings converter finds BaseSettings members by going through properties, so methods cannot disturb it, and Update and Reset go through properties as well. A property would also need a change notification whenever any setting changes, including those declared in subclasses, and that would send existing listeners an event they do not get now. A screen can ask again when it receives an ordinary change notification. I also introduce no field, because a [Serializable] type's fields are part of whatever is stored.

Tests should use a small concrete subclass. After Reset, CanReset must be false, which catches the int and double mismatch at once. Setting the size to 14 and the font to another name, then resetting only the size, should give 12 with the font kept and CanReset still true. Further cases are a null in a nullable property with a default, a property without a default, a default declared in the subclass, and an unknown name. The defaults in the existing subclasses still have to be checked for values that SetValue accepts but Convert.ChangeType does not, such as a plain int on an enum property.

@@ -3,12 +3,14 @@
  * change notification only when the value really changes. Update copies each writable public
  * property from another settings object by reflection. When the source value equals the result of
  * GetTypeDefaultValue for that property type, Update uses the property's DefaultValue attribute
- * instead. Reset writes each DefaultValue attribute back onto its property. Both methods walk the
- * runtime type's properties, so properties declared in subclasses take part too.
+ * instead. Reset writes each DefaultValue attribute back onto its property, ResetProperty does so
+ * for one property, and CanReset and CanResetProperty tell whether that would change anything. All
+ * of them use the runtime type's properties, so properties declared in subclasses take part too.
  */
 namespace Zallevio.ControlLibrary.ExecutionPlanViewer.Model.Settings
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using Zallevio.ControlLibrary.Common;
@@ -46,6 +48,8 @@
             }
         }
 
+        // The default is a boxed int. SetValue widens it to double, and DiffersFromDefault converts
+        // it before comparing.
         [System.ComponentModel.DefaultValue(12)]
         public virtual double FontSize
         {
@@ -137,6 +141,42 @@
             return aObj1 == null || aObj2 == null ? aObj1 == aObj2 : aObj2.Equals(aObj1);
         }
 
+        static System.ComponentModel.DefaultValueAttribute GetDefaultValueAttribute(PropertyInfo aProp)
+        {
+            return aProp.GetCustomAttributes(typeof(System.ComponentModel.DefaultValueAttribute), false).SingleOrDefault()
+                as System.ComponentModel.DefaultValueAttribute;
+        }
+
+        /// <summary>
+        /// A property without a DefaultValue attribute has nothing to differ from, so the answer
+        /// for it is false.
+        /// </summary>
+        bool DiffersFromDefault(PropertyInfo aProp)
+        {
+            System.ComponentModel.DefaultValueAttribute attr = GetDefaultValueAttribute(aProp);
+            if (attr == null)
+            {
+                return false;
+            }
+            object defValue = attr.Value;
+            // ChangeType does not accept Nullable types as a target.
+            Type type = Nullable.GetUnderlyingType(aProp.PropertyType) ?? aProp.PropertyType;
+            if (defValue != null && !type.IsInstanceOfType(defValue))
+            {
+                defValue = Convert.ChangeType(defValue, type, CultureInfo.InvariantCulture);
+            }
+            return !AreObjectsEqual(aProp.GetValue(this), defValue);
+        }
+
+        void ResetToDefault(PropertyInfo aProp)
+        {
+            System.ComponentModel.DefaultValueAttribute attr = GetDefaultValueAttribute(aProp);
+            if (attr != null)
+            {
+                aProp.SetValue(this, attr.Value);
+            }
+        }
+
         public virtual void Reset()
         {
             PropertyInfo[] props = GetType().GetProperties();
@@ -145,12 +185,44 @@
                 PropertyInfo prop = props[i];
                 // Properties without a DefaultValue attribute, such as ForeColor_RGB, are left as
                 // they are.
-                object attr = prop.GetCustomAttributes(typeof(System.ComponentModel.DefaultValueAttribute), false).SingleOrDefault();
-                if (attr != null)
-                {
-                    prop.SetValue(this, ((System.ComponentModel.DefaultValueAttribute)attr).Value);
-                }
-            }
+                ResetToDefault(prop);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one property differs from its DefaultValue attribute. A subclass
+        /// whose Reset restores more than those attributes should override this as well.
+        /// </summary>
+        public virtual bool CanReset()
+        {
+            return GetType().GetProperties().Any(DiffersFromDefault);
+        }
+
+        /// <summary>
+        /// True when ResetProperty would change the named property.
+        /// </summary>
+        public bool CanResetProperty(string aPropertyName)
+        {
+            return DiffersFromDefault(FindProperty(aPropertyName));
+        }
+
+        /// <summary>
+        /// Restores the default of one property and leaves all others alone. A property without a
+        /// DefaultValue attribute keeps its value.
+        /// </summary>
+        public void ResetProperty(string aPropertyName)
+        {
+            ResetToDefault(FindProperty(aPropertyName));
+        }
+
+        PropertyInfo FindProperty(string aPropertyName)
+        {
+            PropertyInfo prop = GetType().GetProperty(aPropertyName);
+            if (prop == null)
+            {
+                throw new ArgumentException("Unknown settings property: " + aPropertyName, "aPropertyName");
+            }
+            return prop;
         }
 
         #endregion
